The boss turns each released fly-by enemy with a three-case switch whose cases differ only in a hard-coded angle of 135, 180 or 225 degrees. The mapping from rotation index to heading is therefore spread across three literals and a lot of braces. The release code should express the heading rule once, so the fan of directions is easy to read and tune. Behaviour must not change.

During idle, `Update` picks `EnemyRotationIndex` once per idle period with `RandClass.Next(1, 4)`. Each time the troop timer passes `TROOP_RELEASE_RATE`, it spawns an `Enemy_FlyBy` just below the boss if fewer than `MaxTroopsAllowed` have been released this idle period. It then sets the enemy's `Rotation.Y` through a switch. Case 1 gives `MathHelper.ToRadians(135.0f)`, case 2 gives 180 and case 3 gives 225. The cases are identical apart from the literal, and the whole switch sits inside an extra bare brace block. The angles form a regular series: 90 plus 45 times the index. The rule itself is tiny, but it takes over twenty lines and three separate magic numbers that have to be kept in step.

I will state the rule directly. I add two private float constants next to the other tuning constants: a base heading of 90 degrees and a step of 45 degrees. The switch and its surrounding brace block become one assignment that uses the base, the step and `EnemyRotationIndex`. I considered a small lookup array of the three angles, indexed by `EnemyRotationIndex - 1`. It would also remove the duplication, but it keeps three literals and adds an off-by-one subtraction. The series form matches how the directions actually fan out and sits with the other tuning constants. Keeping it in the file's `UPPER_CASE` const style fits what is already there.

The one behavioural difference between a switch and a formula is for indices outside 1 to 3. Today such an index would silently leave the spawned enemy's rotation at whatever `Spawn` gave it. With the formula, 0 would give 90 degrees. In this code the index can never be 0 or above 3 at the point of spawning. The same idle branch assigns it from `Next(1, 4)` whenever it is 0, before the timer check. The else branch only clears it outside idle. The exclusive upper bound keeps it at most 3. So the two forms agree on every reachable value. The `EnemyRotationIndex` doc comment still describes the mapping correctly and needs no change. The unused launcher fire-rate constants are left alone.

Here are two worked examples. With index 1, the present code yields `ToRadians(135.0f)`. The new line computes 90 + 45 × 1 = 135, which is exactly representable as a float, so the result is the same radian value. With index 3, the present code yields `ToRadians(225.0f)`. The new line gives 90 + 45 × 3 = 225, again the same. Index 2 gives 180 in both.

A test could force `EnemyRotationIndex` through each of 1, 2 and 3, for example by seeding `RandClass`. It would let the boss idle past the release interval and assert that the spawned `Enemy_FlyBy` has `Rotation.Y` equal to `MathHelper.ToRadians` of 135, 180 and 225 respectively. It should also check that all releases within one idle period share that heading.

@@ -16,6 +16,11 @@
         /// </summary>
         private const int TROOP_RELEASE_RATE = 400;
         private const int MAX_RELEASED_ALLOWED = 4;
+        /// <summary>
+        /// Released troops head at FLYBY_ANGLE_BASE + FLYBY_ANGLE_STEP * EnemyRotationIndex degrees.
+        /// </summary>
+        private const float FLYBY_ANGLE_BASE = 90.0f;
+        private const float FLYBY_ANGLE_STEP = 45.0f;
         private const float TRACK_ROF = 500.0f;
         /// <summary>
         /// Health fractions below which the boss escalates; checked from the lowest stage up so
@@ -119,28 +124,9 @@
                     {
                         // Spawn a flying enemy
                         GameObject NewEnemy = GlobalManagers.ObjectManager.Spawn(typeof(Enemy_FlyBy), Position - new Vector3(0.0f, 4.0f, 0.0f));
-                        {
-                            switch (EnemyRotationIndex)
-                            {
-                                case 1:
-                                {
-                                    NewEnemy.Rotation.Y = MathHelper.ToRadians(135.0f);
-                                }
-                                break;
-
-                                case 2:
-                                {
-                                    NewEnemy.Rotation.Y = MathHelper.ToRadians(180.0f);
-                                }
-                                break;
-
-                                case 3:
-                                {
-                                    NewEnemy.Rotation.Y = MathHelper.ToRadians(225.0f);
-                                }
-                                break;
-                            }
-                        }
+
+                        // Index 1, 2 or 3 turns the enemy to 135, 180 or 225 degrees
+                        NewEnemy.Rotation.Y = MathHelper.ToRadians(FLYBY_ANGLE_BASE + FLYBY_ANGLE_STEP * EnemyRotationIndex);
 
                         // Counts releases this idle period; leaving idle resets it, so each idle
                         // stint can release a full batch.
